The static helpers in LeaderboardManager that expressions and game code use to read leaderboard and league state each spell out the same steps. They fetch the manager, look up by id, test the concrete type and cast, or fetch the current league and cast it. The copies already differ in shape, so a change to one lookup rule has to be found and repeated in several places. Each rule should be stated once and the helpers should read as plain questions. Every result, fallback value and argument check must stay exactly as it is today.

The static readers in this class answer small questions: when a periodic leaderboard ends, what rank the player last got, what the matchmaking score is, which league the player is in. The interesting part of each is one property or method call. Most of the text around that call is the route to the object, and that route is written out again every time.

The clearest pair is getLeaderboardResultRank and getLeaderboardMatchmakingScore. Both read the first argument as a string, give -1 if it is null or empty, fetch the manager, give -1 if it is missing, look the leaderboard up by id, test it with is, cast it with as, and only then call GetLastResultRank or GetMatchmakingScore. Apart from that last call and the name given to CheckArgCount, the two bodies are the same. The comment on the second one says it uses the same fallbacks as the first, and today only careful copying keeps that true.

GetEndtimeOfPeriodicLeaderboard does the same walk with a different target type. It looks the leaderboard up, nests one null check inside another, casts to PeriodicLeaderboard and returns NextEndTimestamp. So the common step is "find the leaderboard with this id as this type, or null", and a small generic method, FindLeaderboard, expresses that. I constrain its type parameter to class, which is all that the as operator needs and claims nothing further about the leaderboard types.

The tempting next move is to put the empty-string test into that generic method as well, but the callers do not agree on it. The two score functions refuse an empty id before any lookup, while the end time function passes whatever Convert.ToString gives straight to GetLeaderboardById. An empty id is probably never configured, yet I have no reason to alter either path in a refactor. I therefore add a second, narrower helper, FindRealLeaderboard, which takes the argument array, keeps the as string conversion and the empty test, and then calls the generic one.

The conversions differ for the same reason and have to stay different. If an expression passes the number 5, the score functions see null from args[0] as string and give -1. The end time function turns it into the text "5" and looks that up. Under the new lines both still happen, because each conversion stays with the functions that use it today.

The position of the manager check in GetEndtimeOfPeriodicLeaderboard matters too. It comes before CheckArgCount, so without a manager the function gives 0 whatever arguments it receives. The score functions check the arguments first. I leave the early return where it is, even though FindLeaderboard also tests Instance. The second test is redundant on that one path, but removing the first would let a wrong argument count reach CheckArgCount when no manager exists.

I also resist turning these bodies into conditional expressions. The functions return object, and the value is boxed with its own static type. If NextEndTimestamp is a long, which is likely for a timestamp, an expression choosing between it and 0 would box the fallback as a long, where today it is an int. Code that unboxes or compares the result could notice. An if with two separate return statements keeps each value's type, so I use that form for the end time, the rank and the score.

Some values make the equivalence concrete. Take a real leaderboard whose last rank is 3. The present lines pass the empty test, find the manager, find the leaderboard, pass the is test and return 3. The new lines get the same object from FindRealLeaderboard and return 3. For an empty id the present lines leave at the first return with -1, while the new ones get null from the helper and fall through to the same -1. For the id of a leaderboard that is not real, the type test fails today and gives -1, and the as cast yields null and gives -1 afterwards.

The end time works the same way. With a periodic leaderboard whose NextEndTimestamp is 1700000000, both forms return 1700000000. If the id belongs to something not periodic, the inner null check fails today and the function ends at return 0. After the change the helper returns null and the single remaining check leads to that same return 0.

The league side has a smaller version of the problem. getLeagueId_function and getLeagueCategory_function each store GetCurrentLeague in a local, cast it into a second local and test that one. InDiamondLeague performs the same cast inline. All three want the current league only if it is a ProtoRealLeague, so GetCurrentRealLeague holds that cast and they start from its result. The null returns of the two expression functions are untouched, as is the invariant string conversion of the category.

InDiamondLeague then needs no branch at all. It returns true when the league is real and IsDiamondLeague holds, and false otherwise, which is exactly the value of the condition it tests. The && still guards the call, so IsDiamondLeague is never reached on a null league. With no current league the answer is false before and after.

GetMaxLeague has one related awkwardness. Once the stored league has not been found, it assigns GetCurrentLeague to the local, checks it for null, returns it if present and otherwise drops out to return null. Returning GetCurrentLeague directly gives the same answer in both cases: a league when there is one, null when there is not. I keep the final return null, because it still serves the path that never enters the enclosing block. The declared type stays ProtoLeague, which callers rely on when they do their own cast.

All three new methods are private. Some view models cast the results of GetCurrentLeague and GetMaxLeague to ProtoRealLeague themselves, and they could one day use a shared public form, but widening the class's surface is a separate decision. Every existing public method keeps its name, parameters and return type, so neither the registered expression functions nor callers elsewhere need to move with this.

Tests should pin the fallbacks more than the happy path, since that is where a shared helper could blur differences. For the score functions I would cover an empty id, a non-string argument, a missing manager, an unknown id and a leaderboard of the wrong kind, all expecting an int -1. For the end time I would check an int 0 without a manager even when the argument count is wrong, and 0 for a leaderboard that is not periodic. For leagues, a null current league and one that is not a ProtoRealLeague should give null from both expression functions and false from InDiamondLeague.

@@ -371,17 +371,26 @@
         }
 
         ProtoExpression.CheckArgCount("GetEndtimeOfPeriodicLeaderboard", args, "id");
-        string id = Convert.ToString(args[0]);
-        var lb = Instance.GetLeaderboardById(id);
-        if (lb != null)
-        {
-            var periodicLb = lb as PeriodicLeaderboard;
-            if (periodicLb != null)
-            {
-                return periodicLb.NextEndTimestamp;
-            }
+        PeriodicLeaderboard periodicLb = FindLeaderboard<PeriodicLeaderboard>(Convert.ToString(args[0]));
+        if (periodicLb != null)
+        {
+            return periodicLb.NextEndTimestamp;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Looks up a leaderboard of a given kind; null when there is no manager, when
+    /// GetLeaderboardById finds nothing, or when the leaderboard is of another kind.
+    /// </summary>
+    private static T FindLeaderboard<T>(string id) where T : class
+    {
+        if (Instance == null)
+        {
+            return null;
+        }
+
+        return Instance.GetLeaderboardById(id) as T;
     }
 
     #region IUserBlobCallbacks2 methods
@@ -474,22 +483,28 @@
         // Gives -1 for an empty or non-string id, a missing manager, or a leaderboard that is not
         // real, including every call before initialization.
         ProtoExpression.CheckArgCount("getLeaderboardResultRank", args, "leaderboardId");
+        RealLeaderboard realLeaderboard = FindRealLeaderboard(args);
+        if (realLeaderboard != null)
+        {
+            return realLeaderboard.GetLastResultRank();
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the real leaderboard named by an expression's first argument; null when that argument
+    /// is empty or not a string, or when no real leaderboard is found for it. Callers check the
+    /// argument count first.
+    /// </summary>
+    private static RealLeaderboard FindRealLeaderboard(object[] args)
+    {
         string leaderboardId = args[0] as string;
         if (string.IsNullOrEmpty(leaderboardId))
         {
-            return -1;
-        }
-
-        var lbManager = LeaderboardManager.Instance;
-        if (lbManager != null)
-        {
-            AbstractLeaderboard lb = lbManager.GetLeaderboardById(leaderboardId);
-            if (lb is RealLeaderboard)
-            {
-                return (lb as RealLeaderboard).GetLastResultRank();
-            }
-        }
-        return -1;
+            return null;
+        }
+
+        return FindLeaderboard<RealLeaderboard>(leaderboardId);
     }
 
     /// <summary>
@@ -499,22 +514,11 @@
     {
         // Uses the same -1 fallbacks as getLeaderboardResultRank.
         ProtoExpression.CheckArgCount("getLeaderboardMatchmakingScore", args, "leaderboardId");
-        string leaderboardId = args[0] as string;
-        if (string.IsNullOrEmpty(leaderboardId))
-        {
-            return -1;
-        }
-
-        var lbManager = LeaderboardManager.Instance;
-        if (lbManager != null)
-        {
-            AbstractLeaderboard lb = lbManager.GetLeaderboardById(leaderboardId);
-            if (lb is RealLeaderboard)
-            {
-                return (lb as RealLeaderboard).GetMatchmakingScore();
-            }
-        }
-
+        RealLeaderboard realLeaderboard = FindRealLeaderboard(args);
+        if (realLeaderboard != null)
+        {
+            return realLeaderboard.GetMatchmakingScore();
+        }
         return -1;
     }
 
@@ -545,9 +549,7 @@
         ProtoExpression.CheckArgCount("getLeagueId", args);
         // Null when there is no weekly challenge context, tournament or leaderboard, when leagues
         // are disabled, or when the league is not a real league.
-        ProtoLeague league = GetCurrentLeague();
-
-        ProtoRealLeague realLeague = league as ProtoRealLeague;
+        ProtoRealLeague realLeague = GetCurrentRealLeague();
         if (realLeague != null)
         {
             return realLeague.id;
@@ -562,9 +564,7 @@
     public static object getLeagueCategory_function(ProtoExpressionEvalContext evalContext, object[] args)
     {
         ProtoExpression.CheckArgCount("getLeagueCategory", args);
-        ProtoLeague league = GetCurrentLeague();
-
-        ProtoRealLeague realLeague = league as ProtoRealLeague;
+        ProtoRealLeague realLeague = GetCurrentRealLeague();
         if (realLeague != null)
         {
             // The category is returned as an invariant string rather than its own type.
@@ -693,13 +693,19 @@
         return null;
     }
 
+    /// <summary>
+    /// The current league when it is a real league; null when there is no current league or it is
+    /// of another kind.
+    /// </summary>
+    private static ProtoRealLeague GetCurrentRealLeague()
+    {
+        return GetCurrentLeague() as ProtoRealLeague;
+    }
+
     public static bool InDiamondLeague()
     {
-        ProtoRealLeague realLeague = GetCurrentLeague() as ProtoRealLeague;
-        if (realLeague != null && realLeague.IsDiamondLeague())
-            return true;
-
-        return false;
+        ProtoRealLeague realLeague = GetCurrentRealLeague();
+        return realLeague != null && realLeague.IsDiamondLeague();
     }
         
     public static ProtoLeague GetMaxLeague()
@@ -715,11 +721,7 @@
                 return league;
             }
             
-            league = GetCurrentLeague();
-            if (league != null)
-            {
-                return league;
-            }
+            return GetCurrentLeague();
         }
         return null;
     }
